While a firmware install runs, the device settings view model gives the views no sign of how far it has got. A device that is not on a USB kit first goes through plug-in instructions and a switch to a wired connection, and during that switch a view has no progress to show. The install command does not take a running install into account either. Let views follow an install through waiting for the plug-in, switching, installing and showing the outcome, with change notification, and make the command unavailable until the install is over. Message texts and their order stay as they are.

The install is one long asynchronous method started by a command. It checks that installing is allowed, saves the device name, and, if the configuring device is not on a USB kit, takes the user through a wired switch before the real install. Two points in it can take noticeable time: the await on Model.ConfigureDeviceOverWire and the await on Model.InstallFirmwareOntoConfiguringDevice. Nothing in the method records which of the two it is in, or that it is running at all.

For the views this matters most in the first of those awaits. The dialog and the settings tab call UpdateShownFirmwareInstallation and ClearShownFirmwareInstallation, and the dialog also looks at Model.ActiveFirmwareInstallation for null. Those all revolve around an installation the model already has. While the connection is still being switched, the model probably has none yet, so the user has just pressed OK on the instructions and then sees nothing happen until the switch succeeds or a failure message appears.

The same gap affects the command. The predicate it uses simply forwards to the two-argument CanInstallFirmware with shouldThrow set to false, so its answer comes from firmware and device readiness and not from this view model's own running install. Whether the model happens to answer no in the middle of a switch is the model's business and would have to be checked there. I prefer that the view model, which starts the sequence, also knows that it has not finished it.

I could solve only the command part with a boolean field. That would stop a second start but would leave a view unable to say whether it should ask for the cable, show a switching indicator or show install progress. The method already has those distinct phases, so an enum that names them costs little more. A boolean derived from it remains useful for views that only want to disable something, so I offer both.

Another option is to put the state on the model. The walkthrough does not belong to the model, though: the instructions and result boxes are shown here, and only this method knows that it is waiting for an answer or reporting a result. Extending ShownFirmwareInstallation is no better, since it holds a FirmwareInstallation and before the install there is probably no such object to hold. A separate property keeps the existing one and its callers as they are.

The phases I want are None, AwaitingPlugIn, SwitchingConnection, Installing and ReportingOutcome. The last one earns its place because the result box blocks until it is dismissed. Without it, a view behind the box would still claim that firmware is being installed while the box says that it succeeded or failed. It covers the three early failures of the wired walkthrough as well as the final result, because in each case the work is over and only the message remains.

Resetting the phase is the part that is easy to get wrong. The method has several exits: the user cancels, the wired configuration is not possible, the switch returns false, the firmware check fails on the new connection, or the install finishes. Either await may also throw. Resetting before every return would be fragile, so the steps move into a method returning Task, and InstallFirmware awaits it inside try with the reset in finally. An exception still leaves InstallFirmware the way it does today, only after the reset.

The readiness check has to stay outside that try. If it were inside, a call refused by the check would run the finally block and set the phase to None even though it never started anything. With the check first, only a call that got past it touches the phase. The steps method therefore contains no check of its own at the top and says so in a comment.

For the command, the single-argument CanInstallFirmware becomes false whenever an install is running and otherwise gives the same answer as before. I leave the two-argument form alone. InstallFirmware is private and reached through the relay command, which asks its predicate before it executes, so the guard sits where a second start would come in. The firmware check after the switch calls the model directly, so the running install does not block itself.

WPF asks commands again mostly after user input, and a phase that changes after an await has no input behind it. A button could then stay greyed out until the user clicks somewhere. The setter therefore calls CommandManager.InvalidateRequerySuggested whenever the phase really changes, and raises the notification for the derived boolean too. Assigning the same value returns early, so it causes neither a notification nor another query.

Take a device that is not on a USB kit, where the user presses OK, the wired configuration is possible, and ConfigureDeviceOverWire returns false. Under the present lines the user sees the instructions, then nothing, then the A_FirmwareFailedPlugInMessage_255 text, with no property changing here in between. Under the new lines the phase goes from None to AwaitingPlugIn, then SwitchingConnection, then ReportingOutcome while that same text is shown, and back to None once it is dismissed. If the user presses Cancel instead, it goes from AwaitingPlugIn straight to None.

For a device already on a USB kit the wired block is skipped, as it is now. The phase goes from None to Installing, then to ReportingOutcome with either the success or the failure text, then to None. Asking the command predicate during Installing returns false at once, where the present line would pass the question on to the two-argument check. After the result box closes, the answer depends on readiness again.

The four failure boxes share the same title, button and icon and differ only in text. Since each of them now also has to move to ReportingOutcome, I give them one small helper that does both, so that no failure path can forget the phase. The keys, the format arguments and the fallback to the saved device name are carried over unchanged. The success box has a different title and icon and appears once, so it sets the phase itself.

A test should pin down the order of phases, the return to None on every exit including an exception from either await, and the predicate being false in between. Holding ConfigureDeviceOverWire on an unfinished task is the natural way to look at the middle, provided that the model can be substituted, which still has to be checked. The message boxes are static calls, so the paths through them probably need a UI-level check. The state belongs to one view model instance, so two instances over one model would not block each other, and I accept that limit here.

@@ -16,10 +16,28 @@
 using MyPod.ViewModel.SettingCategories.AdvancedSettings;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace MyPod.ViewModel
 {
+    /// <summary>
+    /// Where a firmware install started from DeviceSettingsViewModel currently stands.
+    /// </summary>
+    public enum FirmwareInstallStep
+    {
+        /// <summary>No install is in progress.</summary>
+        None,
+        /// <summary>The plug-in instructions are on screen and wait for the user's answer.</summary>
+        AwaitingPlugIn,
+        /// <summary>The model is switching to a wired configuration of the device.</summary>
+        SwitchingConnection,
+        /// <summary>The firmware is being installed.</summary>
+        Installing,
+        /// <summary>The install has ended and its outcome message is on screen.</summary>
+        ReportingOutcome
+    }
+
     public class DeviceSettingsViewModel : BindableBase
     {
 
@@ -52,6 +70,30 @@
         /// Clears the ShownFirmwareInstallation.
         /// </summary>
         public void ClearShownFirmwareInstallation() => ShownFirmwareInstallation = null;
+
+        private FirmwareInstallStep _currentFirmwareInstallStep;
+        /// <summary>
+        /// Follows the whole install, including the switch to a wired connection that comes before
+        /// the firmware itself is installed.
+        /// </summary>
+        public FirmwareInstallStep CurrentFirmwareInstallStep
+        {
+            get => _currentFirmwareInstallStep;
+            private set
+            {
+                if (_currentFirmwareInstallStep == value) return;
+                SetValue(ref _currentFirmwareInstallStep, value);
+                RaisePropertyChanged(nameof(IsFirmwareInstallRunning));
+                // The install command depends on the step, and a step that changes after an await
+                // has no user input behind it that would make WPF query the command again.
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// True from the first step of an install until its outcome message is dismissed.
+        /// </summary>
+        public bool IsFirmwareInstallRunning => CurrentFirmwareInstallStep != FirmwareInstallStep.None;
         #endregion Public Properties
 
         #region Commands
@@ -100,7 +142,8 @@
             }
         }
 
-        private bool CanInstallFirmware(Firmware firmware) => CanInstallFirmware(firmware, shouldThrow: false);
+        private bool CanInstallFirmware(Firmware firmware) =>
+            !IsFirmwareInstallRunning && CanInstallFirmware(firmware, shouldThrow: false);
         /// <summary>
         /// A null firmware is rejected first. When the configuring device is not on a USB kit, and
         /// also when there is no configuring device because the null-conditional comparison is then
@@ -128,6 +171,21 @@
             // Throws if installing is not allowed; its result is not needed because the throwing
             // mode stops the method.
             CanInstallFirmware(firmware, shouldThrow: true);
+
+            try
+            {
+                await RunFirmwareInstallSteps(firmware);
+            }
+            finally
+            {
+                // Every way out, cancelling and exceptions included, ends the install.
+                CurrentFirmwareInstallStep = FirmwareInstallStep.None;
+            }
+        }
+
+        private async Task RunFirmwareInstallSteps(Firmware firmware)
+        {
+            // Readiness is already checked, and InstallFirmware resets the step afterwards.
 
             
             // The name is saved before installing because the configuring device may be gone
@@ -139,37 +197,37 @@
             // message and stops.
             if (Model.ConfiguringDevice.ConnectionType != ConnectionTypes.USBKit)
             {
+                CurrentFirmwareInstallStep = FirmwareInstallStep.AwaitingPlugIn;
                 var userMessage = string.Format(TranslationSource.Instance["A_FirmwareInstructPlugInMessage_255"], deviceName);
                 var result = DevExpress.Xpf.Core.DXMessageBox.Show(userMessage,
                     TranslationSource.Instance["A_FirmwareInstallInstruction_255"], MessageBoxButton.OKCancel, MessageBoxImage.Asterisk);
                 if (result == MessageBoxResult.Cancel) return;
                 if (!Model.CanConfigureDeviceOverWire())
                 {
-                    userMessage = TranslationSource.Instance["A_FirmwareInterruptedInstallMessage_255"];
-                    DevExpress.Xpf.Core.DXMessageBox.Show(userMessage,
-                        TranslationSource.Instance["A_FirmwareInstallFail_255"], MessageBoxButton.OK, MessageBoxImage.Hand);
+                    ShowFirmwareInstallFailure(TranslationSource.Instance["A_FirmwareInterruptedInstallMessage_255"]);
                     return;
                 }
+                CurrentFirmwareInstallStep = FirmwareInstallStep.SwitchingConnection;
                 if (!await Model.ConfigureDeviceOverWire())
                 {
-                    userMessage = TranslationSource.Instance["A_FirmwareFailedPlugInMessage_255"];
-                    DevExpress.Xpf.Core.DXMessageBox.Show(userMessage,
-                        TranslationSource.Instance["A_FirmwareInstallFail_255"], MessageBoxButton.OK, MessageBoxImage.Hand);
+                    ShowFirmwareInstallFailure(TranslationSource.Instance["A_FirmwareFailedPlugInMessage_255"]);
                     return;
                 }
                 if (!Model.CanInstallFirmwareOntoConfiguringDevice(firmware))
                 {
-                    userMessage = TranslationSource.Instance["A_FirmwareUnableInstallMessage_255"];
-                    DevExpress.Xpf.Core.DXMessageBox.Show(userMessage,
-                        TranslationSource.Instance["A_FirmwareInstallFail_255"], MessageBoxButton.OK, MessageBoxImage.Hand);
+                    ShowFirmwareInstallFailure(TranslationSource.Instance["A_FirmwareUnableInstallMessage_255"]);
                     return;
                 }
             }
 
+            CurrentFirmwareInstallStep = FirmwareInstallStep.Installing;
+            var installed = await Model.InstallFirmwareOntoConfiguringDevice(firmware);
+
             // The same success or failure message format receives the firmware and the device
             // name, with the current name preferred over the saved one.
-            if (await Model.InstallFirmwareOntoConfiguringDevice(firmware))
-            {
+            if (installed)
+            {
+                CurrentFirmwareInstallStep = FirmwareInstallStep.ReportingOutcome;
                 var userMessage = string.Format(TranslationSource.Instance["A_FirmwareSuccessMessage_255"], firmware,
                     Model.ConfiguringDevice?.Name ?? deviceName);
                 DevExpress.Xpf.Core.DXMessageBox.Show(userMessage,
@@ -177,11 +235,19 @@
             }
             else
             {
-                var userMessage = string.Format(TranslationSource.Instance["A_FirmwareUnsuccessfulMessage_255"], firmware,
-                    Model.ConfiguringDevice?.Name ?? deviceName);
-                DevExpress.Xpf.Core.DXMessageBox.Show(userMessage,
-                    TranslationSource.Instance["A_FirmwareInstallFail_255"], MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+                ShowFirmwareInstallFailure(string.Format(TranslationSource.Instance["A_FirmwareUnsuccessfulMessage_255"], firmware,
+                    Model.ConfiguringDevice?.Name ?? deviceName));
+            }
+        }
+
+        /// <summary>
+        /// Every failure ends the work of the install, so the step changes before the message blocks.
+        /// </summary>
+        private void ShowFirmwareInstallFailure(string userMessage)
+        {
+            CurrentFirmwareInstallStep = FirmwareInstallStep.ReportingOutcome;
+            DevExpress.Xpf.Core.DXMessageBox.Show(userMessage,
+                TranslationSource.Instance["A_FirmwareInstallFail_255"], MessageBoxButton.OK, MessageBoxImage.Hand);
         }
     }
 }
